Fix rewrites the option byte of every FC6A communication port without telling anyone which ports it corrected, so port settings can be reset without the user learning of it. Callers should be able to run the same clean-up and get back the 1-origin numbers of the ports whose option actually changed, in ascending order. Existing calls to Fix must keep working exactly as they do.

Fix returns void. For each port it reads the parameters into a 4-byte buffer, passes b[0] to FixOptionForAnyPort and writes the result through SetOptionOfCommunicationParameterToFASArray. The write happens whether or not the value differs, and the old byte lives only in the local buffer. Once the loop has finished, nothing tells a caller that port 2 lost its option while port 4 was left alone. The one moment when both values are at hand is inside the loop, so that is where the comparison belongs.

I put the loop into a new public method, FixAndGetChangedPorts, which returns a List<int>, and let Fix call it and ignore the result. Changing the return type of Fix itself would be shorter, but it could break code that passes Fix as an Action<ILadder>, as well as assemblies already compiled against the void signature. A separate method that only inspects the ports would need its own copy of the loop and the port count, or a helper for both. It would also leave the caller to trust that the later Fix call sees the same data. Reporting from the pass that does the writing avoids both problems.

The ports are reported with 1-origin numbers, i + 1, because GetCommParametersPort already takes that form and the number is meant to be usable in a message. The setter keeps receiving the 0-origin index i, and it is still called for every port, including those whose byte stays the same. I don't turn it into a conditional write, since that would alter what Fix does for no benefit to this request.

Take index 2 on a model where SupportsCommunicationPort returns false for port 3, with 0x05 stored in its option byte. Under the present code the byte becomes 0x00 and the caller learns nothing. Under the new code the same 0x00 is written and the list contains 3. If the stored byte is already 0x00, it is written back as 0x00 and port 3 is not listed. An unsupported port with a leftover value therefore does appear in the result. I think that is right, because its stored data really has changed, and the doc comment says so.

When the PLC type is not FC6A, the method returns an empty list rather than null, so callers can enumerate the result without a special case. The cast to FAS_FC6A stays where it is and still throws for a settings object of another type. Tests should pin down the empty list for a non-FC6A type, the 1-origin numbering and ascending order when several ports are corrected, and the absence of ports whose byte is unchanged. A second run on the same ladder should probably return an empty list, provided the corrected values pass FixOptionForAnyPort unchanged. One more test should check that Fix leaves the same option bytes behind as the new method.

@@ -9,6 +9,7 @@
  * cartridge slots.
  */
 using System;
+using System.Collections.Generic;
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.DataClasses;
 using WindLDR.DataClasses.PLCs.FunctionAreaSettings;
@@ -28,10 +29,25 @@
         /// </summary>
         public static void Fix(ILadder ladder)
         {
+            FixAndGetChangedPorts(ladder);
+        }
+
+        /// <summary>
+        /// Does the same work as Fix and reports which ports were corrected, so that the caller
+        /// can tell the user whose settings were reset. A port that the PLC does not support is
+        /// reported as well when its stored option was not 0.
+        /// </summary>
+        /// <param name="ladder">the ladder whose function area settings are fixed</param>
+        /// <returns>1-origin numbers of the ports whose option changed, in ascending order;
+        /// empty when nothing changed or the PLC type is not FC6A</returns>
+        public static List<int> FixAndGetChangedPorts(ILadder ladder)
+        {
+            List<int> changedPorts = new List<int>();
+
             //This shall only be ase for FC6A only.
             if (!GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
             {
-                return;
+                return changedPorts;
             }
 
             FAS_FC6A fas = (FAS_FC6A)ladder.GetPlc().GetFunctionAreaSettings();
@@ -49,7 +65,15 @@
                 fas.GetCommParametersPort(i + 1, ref b);
                 byte option = FixOptionForAnyPort(b[0], i, fas);
                 fas.SetOptionOfCommunicationParameterToFASArray(i, option);
-            }
+
+                // b[0] still holds the option as it was before the fix.
+                if (option != b[0])
+                {
+                    changedPorts.Add(i + 1);
+                }
+            }
+
+            return changedPorts;
         }
 
         /// <summary>
